The byte helpers can read and write only shorts and ints in a fixed little-endian layout. There is nothing for 64-bit values such as the millisecond timestamps this class produces, which do not fit an int. Single floats and doubles can only go through the float-array copies, and those follow the machine's byte order. Packed data such as ghost recordings and multiplayer messages would then depend on the platform that wrote it.

We need matching write and read helpers for longs, floats and doubles. They should use the same little-endian layout and the same walk-the-offset reading style as the int helpers. Existing helpers must behave exactly as today.

The byte section of this class already has a clear convention for integers. IntToBytes builds a four-byte array with shifts, lowest byte first. BytesToInt reads four bytes at a position and moves a ref offset forward by four. BytesToShort does the same with two bytes and an advance of two. Because all of it is shifts and masks, the layout is little-endian whatever the machine's own byte order is. Elsewhere in the program, rotations are packed through IntToBytes and read back with BytesToInt and a running offset, and player IDs are appended the same way. That walk-the-buffer style is what people reach for when they build a packet or a recording.

The gaps show up at two edges of that convention. The first is 64-bit integers. The class hands out millisecond timestamps as long, and current epoch milliseconds are already far past int.MaxValue (2147483647). A timestamp forced through IntToBytes would be truncated, and the only fallback today is TimestampInt, which keeps whole seconds. There is no way to write a long into a buffer and get it back intact.

The second is floating point. The float helpers, ToBytes and FromBytes, copy whole arrays with Buffer.BlockCopy. The doc comment on FromBytes says the floats come out in the machine's byte order. That is fine for data that never leaves the device. It is wrong for anything sent or stored and read elsewhere. It also forces a caller who wants one float in the middle of a packed buffer to slice out an array first, because there is no offset-based reader. Doubles have no helper at all.

What I want is three write helpers and three read helpers that look and behave like the int pair. LongToBytes and BytesToLong cover eight bytes, FloatToBytes and BytesToFloat cover four, and DoubleToBytes and BytesToDouble cover eight. Each writer returns a fresh array, so callers can keep using AddRange as they do with IntToBytes. Each reader takes the buffer and a ref offset and advances it by the number of bytes it consumed.

For the long pair I use shifts rather than BitConverter, for the same reason the int helpers do: the result does not depend on BitConverter.IsLittleEndian. The writer loops over eight positions and stores (byte)(val >> (i * 8)). The cast simply keeps the low eight bits in the default unchecked context. The reader needs one detail that the int version gets away without. In BytesToInt, bytes[offset+3] << 24 is evaluated as int, which is fine for 32 bits. For a long, a byte shifted by 32 or more as an int would wrap and lose the high half. So the reader accumulates into a long, starting from the most significant byte at offset+7. It shifts the running result left by eight and ORs in each next lower byte, so the widening to long happens before any shift.

For floats there is a choice. I could use BitConverter.GetBytes and reverse the array when the machine is big-endian, but that adds an endianness branch that exists nowhere else in this section. Instead I move the float's bits into an int with BitConverter.ToInt32(BitConverter.GetBytes(val), 0). GetBytes and ToInt32 both use the machine's order, so they cancel out and the int holds exactly the IEEE 754 bit pattern. Handing that int to IntToBytes then gives the fixed little-endian layout for free. The reader reverses this. It calls BytesToInt, which also advances the offset by four, and turns the int back into a float with BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). The small temporary array is an acceptable cost for reusing the existing, already-correct int path.

Doubles are simpler because the standard library has a direct bit conversion. BitConverter.DoubleToInt64Bits gives the 64-bit pattern, which goes through LongToBytes. On the read side, BitConverter.Int64BitsToDouble is applied to BytesToLong, which advances the offset by eight. Both calls are plain System members, and System is already imported, so no new using is needed.

I deliberately leave ToBytes(float[]) and FromBytes untouched. Data already written with them is in machine order, and any stored recordings or messages built on them must keep reading the same way. Changing their layout would silently break that. Instead I add a doc comment to ToBytes and extend the one on FromBytes. They say plainly that these copy in the machine's order and point to the new single-value helpers for a fixed layout. The class header comment currently lists the byte helpers as covering strings, floats and little-endian integers. I reword it to name the new long, float and double coverage, so the overview stays true.

I also considered writer overloads that fill an existing array at a ref offset, mirroring the readers. The current writers all return new arrays, and the calling code appends them with AddRange, so a second style would be inconsistent for no present need. Signed versus unsigned variants are not needed either. A ulong can be cast to long and back without losing bits, which callers can do themselves.

Here are some concrete values under the new lines. LongToBytes(0x0102030405060708) gives {8, 7, 6, 5, 4, 3, 2, 1}. BytesToLong over those eight bytes at offset 0 returns 0x0102030405060708 and leaves offset at 8. LongToBytes(-1) gives eight bytes of 0xFF, and reading them back gives -1, because the most significant byte ends up in the top eight bits with nothing shifted out. FloatToBytes(1.0f) takes the bit pattern 0x3F800000 and gives {0x00, 0x00, 0x80, 0x3F}. BytesToFloat on that array at offset 0 returns 1.0f and moves offset to 4. Today the only way to serialise that float is ToBytes(new[] { 1.0f }), which gives the same four bytes on a little-endian machine but reversed ones on a big-endian machine.

Edge cases are few and mostly inherited. The readers do no bounds checking, just as BytesToInt and BytesToShort do not. Too short a buffer throws IndexOutOfRangeException from the array access, which matches the neighbours. NaN, infinities and negative zero survive the float and double paths, because only bit patterns are copied and nothing is converted numerically. Mixed reads work as expected: an int, then a long, then a float read from one buffer leave the offset at 4, then 12, then 16.

A test should round-trip several longs through LongToBytes and BytesToLong: 0, 1, -1, long.MinValue, long.MaxValue and a realistic millisecond timestamp. It should check the exact byte order of the 0x0102030405060708 case. For floats and doubles it should round-trip ordinary values, a negative value, NaN (compared by bits) and the infinities. It should assert that FloatToBytes(1.0f) equals {0, 0, 0x80, 0x3F}, so the fixed layout is pinned. Finally it should check that reading an int, a long and a double in sequence from one buffer advances the offset by 4, 8 and 8.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across the game. They cover raw byte conversion for strings, floats and
- * little-endian integers, and a wall-clock millisecond timestamp that advances with Unity's
+ * Static helpers shared across the game. They cover raw byte conversion for strings, float arrays,
+ * little-endian shorts, ints and longs, and single floats and doubles in a fixed little-endian
+ * layout, and a wall-clock millisecond timestamp that advances with Unity's
  * realtime clock. Also here are race-time formatting, wraparound movement on the 0 to 1 range,
  * gzip compression, rich-text clan tags, collection checks and scene-name tests against the names
  * in Singleton. The timestamp methods share one cached starting point, and HumanTime reuses one
@@ -51,6 +52,10 @@
         return ToBytes(floatList.ToArray());
     }
     
+    /// <summary>
+    /// Copies in the machine's byte order; FloatToBytes gives a fixed little-endian layout for a
+    /// single value.
+    /// </summary>
     public static byte[] ToBytes(float[] arr)
     {
         byte[] bytes = new byte[arr.Length * sizeof(float)];
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// The byte count should be a multiple of four; floats come out in the machine's byte order.
+    /// For data written on another machine, BytesToFloat reads single floats in a fixed order.
     /// </summary>
     public static float[] FromBytes(byte[] bytes)
     {
@@ -91,6 +97,19 @@
     }
 
     /// <summary>
+    /// Little-endian, like IntToBytes: 0x0102030405060708 gives {8, 7, 6, 5, 4, 3, 2, 1}.
+    /// </summary>
+    public static byte[] LongToBytes(long val)
+    {
+        byte[] bytes = new byte[8];
+        for (int i = 0; i < 8; i++)
+        {
+            bytes[i] = (byte) (val >> (i * 8));
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Reads four little-endian bytes at offset and advances offset by four, so repeated calls walk
     /// through a buffer.
     /// </summary>
@@ -102,6 +121,21 @@
     }
 
     /// <summary>
+    /// Reads eight little-endian bytes at offset and advances offset by eight. The result is built
+    /// as a long from the highest byte down, so the upper four bytes are not lost to an int shift.
+    /// </summary>
+    public static long BytesToLong(byte[] bytes, ref int offset)
+    {
+        long result = 0;
+        for (int i = 7; i >= 0; i--)
+        {
+            result = (result << 8) | bytes[offset + i];
+        }
+        offset += 8;
+        return result;
+    }
+
+    /// <summary>
     /// Reads two little-endian bytes at offset and advances offset by two.
     /// </summary>
     public static short BytesToShort(byte[] bytes, ref int offset)
@@ -109,6 +143,42 @@
         short result = (short) ((bytes[offset+1] << 8) + bytes[offset]);
         offset += 2;
         return result;
+    }
+
+    /// <summary>
+    /// Little-endian IEEE 754 bits of one float, independent of the machine's byte order, unlike
+    /// ToBytes. The bits pass through an int so IntToBytes fixes the order: 1.0f gives
+    /// {0x00, 0x00, 0x80, 0x3F}.
+    /// </summary>
+    public static byte[] FloatToBytes(float val)
+    {
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
+        return IntToBytes(bits);
+    }
+
+    /// <summary>
+    /// Reads four little-endian bytes written by FloatToBytes and advances offset by four.
+    /// </summary>
+    public static float BytesToFloat(byte[] bytes, ref int offset)
+    {
+        int bits = BytesToInt(bytes, ref offset);
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
+    /// Little-endian IEEE 754 bits of one double, written through LongToBytes.
+    /// </summary>
+    public static byte[] DoubleToBytes(double val)
+    {
+        return LongToBytes(BitConverter.DoubleToInt64Bits(val));
+    }
+
+    /// <summary>
+    /// Reads eight little-endian bytes written by DoubleToBytes and advances offset by eight.
+    /// </summary>
+    public static double BytesToDouble(byte[] bytes, ref int offset)
+    {
+        return BitConverter.Int64BitsToDouble(BytesToLong(bytes, ref offset));
     }
 
     public static TimeSpan TimestampSpan()
